Browsing a folder for backup sources accepts only a single file pattern. Users who want to see several kinds of file at once, such as Word and Excel documents, naturally type "*.docx;*.xlsx". Today that whole text is treated as one pattern, so the listing probably shows the folders and no files at all. Local folders and folders under network shares should accept several patterns separated by ';' or '|'. Each file that matches any of them should be listed exactly once. A single pattern, including an empty or missing one, must behave exactly as it does now.

ListLocals reads one directory through directoryInfoFactory.FromDirectoryName and adds every subdirectory first, then every file returned by pathInfo.GetFiles(fileMask). The mask goes through to GetFiles untouched. The same method serves both plain drive paths and UNC paths reached from the Network branch (with asNetwork true), so whatever mask handling ListLocals has is the handling for every folder listing. Neither the root listing of drives nor the plugin and disk listings take a mask at all.

GetFiles takes a single wildcard pattern. A semicolon in it is an ordinary character, not a separator. A request for path "C:\Docs" with mask "*.docx;*.xlsx" therefore asks for names ending in ".docx;" followed by something ending in ".xlsx". That almost certainly matches nothing. The caller gets the folder entries of C:\Docs and no file entries, with no error to explain why. Combining file types in one pattern is an obvious thing to want when picking backup sources, so this is a real gap and not a corner case.

What I want is for the mask to be split into its patterns, each applied in turn to the same directory, with the results merged. I considered letting callers send a list of masks. That would change the signature of FindSubPaths, and IPathFinder and the service that builds PathFinder depend on that signature. The string parameter already carries exactly the information needed, so interpreting it inside ListLocals keeps every caller as it is.

For separators I take ';' and '|' and keep them in one static readonly array next to NetworkRootName. The semicolon is the form people type. The bar cannot occur in a Windows file name, so a mask containing it was never a working single pattern. The semicolon can legally appear in a name, so a mask such as "report;1.txt" used to look for that literal file and now looks for "report" and "1.txt". I accept that because a literal semicolon inside a search pattern is far less likely than a list of patterns. I say so in the file header so the meaning of the mask is written down where the file describes itself.

The most important constraint is that every mask that works today keeps working identically. A new helper, SplitFileMask, returns the original string untouched as the only pattern whenever it is null, empty, or contains no separator. "*.txt" still reaches GetFiles as "*.txt", and a mask with stray spaces is not trimmed, because nothing trims it today. A null mask still produces whatever GetFiles does with null, and an empty one still produces whatever an empty pattern gives. I keep those cases out of the new path entirely rather than guess at them.

When separators are present, the helper splits with RemoveEmptyEntries and trims each part. That way "*.docx; *.xlsx" and "*.docx;;*.xlsx" both give the two patterns a user means. If nothing is left after trimming, as with ";" or " | ", the helper falls back to the original text as a single pattern. Passing GetFiles an empty pattern list would silently list no files and look like a different rule. Returning the original keeps such a mask as close to today's behaviour as possible.

Patterns can overlap. Under "*.txt;a*" the file "a.txt" matches both, and under "*.*;*.txt" every text file matches twice. Listing such a file twice would give the caller duplicate entries with the same Path. I track the full names already added in a Dictionary keyed with StringComparer.OrdinalIgnoreCase, because Windows names compare without regard to case. A file is added only the first time it appears. I use Dictionary rather than HashSet because it sits in the core library this code already depends on, and a set adds nothing here.

Ordering needs a decision too. Directories still come first, in the order GetDirectories returns them, and the file loop does not affect them. Files now come grouped by pattern, in the order the patterns were given. Each group keeps the order GetFiles returns, and a file that matches several patterns stays at the place where it first appeared. With one pattern this reduces exactly to today's order. The comment above the listing says directories come before files and only files are filtered; that stays true, and I extend it to mention the several patterns and their order.

Both loops in ListLocals currently carry the same ten-line block that builds the path. For network listings it replaces the leading backslash of FullName with NetworkRootName, so "\\PC1\Share\Dir" becomes "Network\PC1\Share\Dir"; otherwise it keeps FullName. The file loop is now nested inside a loop over patterns, so copying that block once more at a deeper indent would make the method harder to read. I move the mapping into a small static helper, ToSourcePath, keep its original comment, and have both loops call it. The mapping itself is unchanged, so network paths come back exactly as before.

I leave the share enumeration in ListNetworkSubs alone even though it performs the same mapping inline. Shares are not filtered by a mask, and touching that code serves nothing this task asks for.

Errors keep their current shape. An invalid pattern such as one containing ".." makes GetFiles throw. The exception still escapes ListLocals, and FindSubPaths still logs it and rethrows with "Error getting path information:" followed by the message. The only difference is that in a multi-pattern mask, a bad second pattern fails the listing after the first one has already been read. The caller sees the same exception as before, and the list was never guaranteed to be intact after a failure anyway. Impersonation is untouched: all the pattern lookups happen inside the same try whose finally calls Undo.

Two examples show the effect. For "C:\Docs" holding the folder "Old" and the files "a.docx", "b.xlsx" and "c.txt", the mask "*.docx;*.xlsx" currently probably yields only the folder entry "C:\Docs\Old". With the new lines it yields that folder, then "C:\Docs\a.docx", then "C:\Docs\b.xlsx", and no entry for "c.txt". For the path "Network\PC1\Share" with mask "*.txt", FindSubPaths still strips the prefix, ListNetworkSubs still rebuilds "\\PC1\Share", and SplitFileMask returns "*.txt" unchanged. The result is identical to today, with paths such as "Network\PC1\Share\c.txt".

Tests should pin several things down. First, a mask without separators, including null and the empty string, reaches GetFiles verbatim and exactly once. Second, "*.docx; *.xlsx" produces two GetFiles calls, with the trimmed patterns in order. Third, overlapping patterns list a shared file once, and that check ignores case. Fourth, a mask made only of separators falls back to the original text. Fifth, directories still precede files, and network results still start with "Network\". A fake directory info from directoryInfoFactory makes all of this observable without touching a real disk, which is probably why that factory is injected in the first place.

@@ -6,7 +6,8 @@
  * and hands off to one List method, each appending to the caller's list. Network and local
  * browsing share ListLocals, which impersonates the user of an explorer process while reading
  * directories. Plugin and disk listings go through the shared ALVONO.BackupClientService engine
- * instance.
+ * instance. Folder listings accept a file mask of one or more patterns separated by ';' or '|',
+ * and a file matching several patterns is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		/// </summary>
 		private const string NetworkRootName = "Network";
 
+		/// <summary>
+		/// Characters that separate several patterns inside one file mask, so "*.docx;*.xlsx" lists
+		/// files matching either pattern.
+		/// </summary>
+		private static readonly char[] FileMaskSeparators = { ';', '|' };
+
 		private readonly ALVONO.ILogger logger;
 
 		/// <summary>
@@ -302,55 +309,46 @@
 				try
 				{
 				// Directories are added before files, and only files are filtered by fileMask; a
-				// missing directory yields no entries rather than an error.
+				// missing directory yields no entries rather than an error. The mask may hold several
+				// patterns, whose files are added in the order the patterns are given.
 				var pathInfo = directoryInfoFactory.FromDirectoryName(path);
 				if (pathInfo.Exists)
 				{
 					foreach (var dir in pathInfo.GetDirectories())
 					{
-						string pathName;
-						if (asNetwork)
-						{
-							//For network use, the leading "\" is replaced so the path becomes a branch below Network
-							pathName = NetworkRootName + dir.FullName.Substring(1);
-						}
-						else
-						{
-							pathName = dir.FullName;
-						}
-
 						backupSourceObjects.Add(
 							new BackupSourceObject
 							{
 								Name = dir.Name,
-								Path = pathName,
+								Path = ToSourcePath(dir.FullName, asNetwork),
 								Type = BackupSourceObjectType.Folder,
 								Modified = dir.LastWriteTime
 							});
 					}
 
-					foreach (var file in pathInfo.GetFiles(fileMask))
-					{
-						string pathName;
-						if (asNetwork)
-						{
-							//For network use, the leading "\" is replaced so the path becomes a branch below Network
-							pathName = NetworkRootName + file.FullName.Substring(1);
-						}
-						else
-						{
-							pathName = file.FullName;
-						}
-
-						backupSourceObjects.Add(
-							new BackupSourceObject
-							{
-								Name = file.Name,
-								Path = pathName,
-								Type = BackupSourceObjectType.File,
-								SizeInBytes = file.Length,
-								Modified = file.LastWriteTime
-							});
+					// Keyed on the full name so a file matching more than one pattern is listed once,
+					// at the position of the first pattern that matched it.
+					var listedFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+					foreach (string mask in SplitFileMask(fileMask))
+					{
+						foreach (var file in pathInfo.GetFiles(mask))
+						{
+							if (listedFiles.ContainsKey(file.FullName))
+							{
+								continue;
+							}
+
+							listedFiles.Add(file.FullName, true);
+							backupSourceObjects.Add(
+								new BackupSourceObject
+								{
+									Name = file.Name,
+									Path = ToSourcePath(file.FullName, asNetwork),
+									Type = BackupSourceObjectType.File,
+									SizeInBytes = file.Length,
+									Modified = file.LastWriteTime
+								});
+						}
 					}
 				}
 				}
@@ -361,6 +359,40 @@
 				if (impersonatedUser != null) impersonatedUser.Undo();
 				}
 			}
+		}
+
+		private static string ToSourcePath(string fullName, bool asNetwork)
+		{
+			//For network use, the leading "\" is replaced so the path becomes a branch below Network
+			return asNetwork ? NetworkRootName + fullName.Substring(1) : fullName;
+		}
+
+		private static IEnumerable<string> SplitFileMask(string fileMask)
+		{
+			// A mask without separators, or a null or empty one, is passed through untouched so it
+			// behaves exactly as a single mask always has.
+			if (string.IsNullOrEmpty(fileMask) || fileMask.IndexOfAny(FileMaskSeparators) < 0)
+			{
+				return new[] { fileMask };
+			}
+
+			var masks = new List<string>();
+			foreach (string part in fileMask.Split(FileMaskSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string mask = part.Trim();
+				if (mask.Length > 0)
+				{
+					masks.Add(mask);
+				}
+			}
+
+			// A mask made only of separators and blanks falls back to the original text.
+			if (masks.Count == 0)
+			{
+				masks.Add(fileMask);
+			}
+
+			return masks;
 		}
 
 		private void ListNetworks(string path, string fileMask, ref List<BackupSourceObject> backupSourceObjects)
